Charging the daily pet food builds a throwaway collection of every pet the player keeps each time a day passes, only to read it once. With a full pet house and several home pets, that is needless garbage on a step that repeats for the whole game. The daily charge should create no temporary collection, and every pet should still lose exactly the food it loses today.

ReduceFoodForDay creates a new List<Pet>, adds the hero's pet, copies in everything from GetPetHouse and GetHomePet, and then loops once over the result. Nothing keeps the list afterwards. The day's clock calls this method, so each passing day pays for the list object, its backing array, any regrowth of that array and the copying. In a Unity game that garbage ends up as collector work, and skipping several days in a row probably repeats it back to back.

The merged list exists only so that one loop can serve three sources. The loop body needs one pet at a time and no knowledge of the others, so I can charge the hero's pet directly and walk the two collections where they are. Keeping one static list and clearing it between days would also cut the garbage, but it would still copy every reference and would hold on to pets after the player has parted with them. Writing the loop out twice inside ReduceFoodForDay would repeat the lookup and the null check three times. A small private helper for one pet, with an overload that walks a list, keeps that rule in one place. The overload takes IList<Pet>, because indexing with a plain for loop needs no enumerator object, and both collections are probably ordinary lists.

Take a hero's pet, four pets in the house and three at home. Today the list usually starts with room for four on the first Add, grows to eight when the house is copied in, and then takes the home pets: one list object, two arrays and eight copied references for a single pass. With the new code the same eight pets are visited in the same order, with no list and no arrays. The food itself comes out the same: a pet with FoodValue 10 and a day_food_cost of 3 goes to 7 either way, and one with FoodValue 2 stops at 0 because ReduceFood still clamps with Math.Max.

The edge cases stay with GetKeptPetDef. Any pet for which it returns null is still passed over, whether it is the hero's or sits in a list, and an empty house or home simply gives a loop that never runs. One ordering detail does shift: the hero's pet is charged before GetPetHouse is called, where today all three sources are read first. That matters only if those accessors look at food values or can fail, which is unlikely but worth a quick check.

A test should pin the results rather than the allocation: one pet in each of the three places, one day passed, each down by its own day_food_cost. A second case should let enough days pass to reach zero and confirm that the value stays there. A third should run a day for a hero without a pet and see the house and home pets still charged.

@@ -99,18 +99,9 @@
 	/// </summary>
 	public static void ReduceFoodForDay()
 	{
-		List<Pet> pets = new List<Pet>();
-		pets.Add(PlayerData.Me.GetHero().pet);
-		pets.AddRange(PlayerData.Me.GetPetHouse());
-		pets.AddRange(PlayerData.Me.GetHomePet());
-		for (int i = 0; i < pets.Count; i++)
-		{
-			CSV.pet_def def = GetKeptPetDef(pets[i]);
-			if (def != null)
-			{
-				ReduceFood(pets[i], def.day_food_cost);
-			}
-		}
+		ReduceDayFood(PlayerData.Me.GetHero().pet);
+		ReduceDayFood(PlayerData.Me.GetPetHouse());
+		ReduceDayFood(PlayerData.Me.GetHomePet());
 	}
 
 	/// <summary>
@@ -149,6 +140,25 @@
 		return CSV.pet_def.Get(pet.ID);
 	}
 
+	// One day's food for each pet of a list, walked in place so that a passing day leaves no garbage.
+	static void ReduceDayFood(IList<Pet> pets)
+	{
+		for (int i = 0; i < pets.Count; i++)
+		{
+			ReduceDayFood(pets[i]);
+		}
+	}
+
+	// One day's food for a single pet; an empty slot eats nothing.
+	static void ReduceDayFood(Pet pet)
+	{
+		CSV.pet_def def = GetKeptPetDef(pet);
+		if (def != null)
+		{
+			ReduceFood(pet, def.day_food_cost);
+		}
+	}
+
 	static void ReduceFood(Pet pet, int Cost)
 	{
 		pet.FoodValue = Math.Max(0, pet.FoodValue - Cost);
